After the shop scene is built, nothing outside it can get at the card for a given item. Whoever wants the Uzzi card or its upgrade button has to rebuild the naming rules by hand: lower case, spaces dropped, the right page. The order in which items sit on the weapons, explosives and defences tabs is also private to the builder. I want callers such as tests or debug tools to be able to:

- get the built card for an item by its language-file name or its key;
- ask which tab shows an item;
- list the items of an armory tab in card order.

Today the scene builder is write-only. Build walks the private Pages table and makes one UIShopItemArmory per item through ArmoryPage and Card. It hangs the cards under the scroller's pages and stores them only in each page's items array. No part of it is kept where anyone else can ask for it. Anyone who needs a card again must rebuild what Card does: find the right page object, then look for "card_" plus the key.

The key rule exists in exactly one expression: item.ToLower().Replace(" ", ""). It is inline in Card, and the comment above it explains it with "Poison barrel" giving poisonbarrel. That rule also names the card's buttons, btn_ammo_poisonbarrel and btn_upgrade_poisonbarrel among them. So any outside lookup would copy the expression and drift from it the first time someone changes it.

The mapping from item to tab is implicit too. The Build comment says pages 0 to 2 match tabs 1 to 3 in the order weapons, explosives, defences. The tab lambdas hand ClickBtn the indices 0 to 3, with tab_specials as 0. A caller who wants to switch to the tab that shows "Molotov" has no way to learn that the answer is 2, short of copying Pages.

I want three public entry points and one shared helper. The helper, Key, holds the case-and-space rule, and Card uses it instead of its own expression. FindCard takes either the language-file name or the key, since both reduce to the same key. It returns the card the last build made, or null. TabOf returns the tab index an item lives on, in the numbering ClickBtn already uses, or -1 when no armory page holds it. ItemsOf returns the items of an armory tab in card order.

For FindCard I record each card in a static dictionary keyed by item key. Card makes the entry right after it creates the card. I considered searching the scene with GameObject.Find("card_" + key) instead. I rejected it because GameObject.Find only sees active objects, so it fails before the root is switched on. It would also tie correctness to the hierarchy, where an extra object of the same name anywhere in the scene would win. The dictionary is filled by the same code that makes the cards, so it cannot disagree with them.

The dictionary needs a lifetime rule. Build is the only place that makes cards, so it clears the dictionary before it starts. A second build therefore never returns cards from the first. The remaining case is a shop scene that has been unloaded while the static survives. Unity overloads == so that a destroyed component compares equal to null. FindCard uses that to return a real null rather than a dead object, so "never built" and "built and unloaded" look alike to the caller.

Duplicates: the dictionary is written with the indexer, so a second item with the same key would replace the first silently. The names in Pages today are all distinct after reduction: shotgun, uzzi, m4a1, crossbow, flamethrower, grenade, molotov, mine, poisonbarrel, timedbomb, dog, stunner and tar. I leave it as an overwrite rather than adding a throw. Throwing would make a data slip crash the whole shop scene, while the button names would already collide in that case anyway.

TabOf needs no build at all. It reads Pages directly and compares keys, so "Poison barrel", "poison barrel" and "poisonbarrel" all find page 1. It returns p + 1 to line up with ClickBtn's indices, where tab_specials is 0. The specials page holds no named items, so nothing ever maps to 0, and an unknown name gives -1. A null or empty name also gives -1 instead of letting ToLower throw.

ItemsOf takes the same tab numbering. For tabs 1 to 3 it returns a clone of the matching row of Pages, so a caller cannot reorder or overwrite the table that Build reads. For 0, the specials tab, and any index outside 1 to Pages.Length, it returns an empty array. A caller looping over ItemsOf(tab) for any tab index then needs no special case.

Examples under the current lines:

- "Poison barrel" reaches Card, becomes the key poisonbarrel, and the card is named card_poisonbarrel. That is all that happens, and afterwards no call hands it back.
- Asking where "Tar" lives has no answer short of reading the source.

Examples under the new lines:

- The same build also records the card under poisonbarrel. FindCard("Poison barrel") and FindCard("poisonbarrel") both return that UIShopItemArmory, and through it card.armoryRef.btn, the btn_upgrade_poisonbarrel button.
- TabOf("Tar") returns 3, TabOf("Molotov") returns 2, and TabOf("Medkit") returns -1.
- ItemsOf(1) returns Shotgun, Uzzi, M4A1, Crossbow and Flamethrower in that order. ItemsOf(0) and ItemsOf(4) return empty arrays.
- FindCard("Uzzi") before any build returns null.

The visible behaviour of the scene does not change. Card still derives exactly the same key, because Key holds the same expression, so every object and button name stays as it is. Pages is still read in the same order. The only additions inside Build are the Clear at the top and one dictionary write per card. The one new import is System.Collections.Generic for the dictionary. Linq is already imported and is reused for the Any in TabOf.

Comments need care. The Build comment about pages 0 to 2 matching tabs 1 to 3 stays true. I extend it to say that TabOf and ItemsOf report the same order, so the next person who reorders the pages knows both follow. The comment above the key line still describes the rule correctly, now that the rule lives in Key. Card's summary gains a sentence saying each card is recorded for FindCard.

A test should pin these down:

- TabOf agrees with the Build comment for one item of each page, and gives -1 for an unknown name and for null.
- After a build, FindCard returns a card for every item of ItemsOf(1) through ItemsOf(3), and each card's name is "card_" plus the key.
- Raw name and key give the same card.
- A second build yields different card instances from the first.
- ItemsOf returns a copy, so changing an element of the result leaves the next call unchanged.

@@ -1,5 +1,6 @@
 // Scene 3_shop: the totals, the four tabs, the scroller with the specials page and the three armory pages of item cards,
 // the backdrop, the info window and the fader.
+using System.Collections.Generic;
 using System.Linq;
 using UIShop;
 using UnityEngine;
@@ -19,8 +20,50 @@
 			new[] { "Dog", "Stunner", "Tar" },
 		};
 
+		/// <summary>The armory cards of the last build, by item key (see Key); Card records each one as it makes it.</summary>
+		static readonly Dictionary<string, UIShopItemArmory> Cards = new Dictionary<string, UIShopItemArmory>();
+
+		/// <summary>
+		/// The card the last build made for an item, found by its language-file name ("Poison barrel") or by its key
+		/// ("poisonbarrel"); null if the shop was never built, has since been unloaded, or has no such item.
+		/// </summary>
+		public static UIShopItemArmory FindCard(string item)
+		{
+			UIShopItemArmory card;
+			if (string.IsNullOrEmpty(item) || !Cards.TryGetValue(Key(item), out card))
+				return null;
+			// A card destroyed with its scene compares equal to null in Unity, so an unloaded shop finds nothing.
+			return card != null ? card : null;
+		}
+
+		/// <summary>
+		/// The tab that shows an item, taking the same names as FindCard: 1 for weapons, 2 for explosives, 3 for defences,
+		/// the indices ClickBtn takes; -1 for an item of no armory page. Needs no build.
+		/// </summary>
+		public static int TabOf(string item)
+		{
+			if (string.IsNullOrEmpty(item))
+				return -1;
+			string key = Key(item);
+			for (int p = 0; p < Pages.Length; p++)
+				if (Pages[p].Any(i => Key(i) == key))
+					return p + 1;
+			return -1;
+		}
+
+		/// <summary>The items of an armory tab (1 to 3) in card order; empty for the specials tab and any other index.</summary>
+		public static string[] ItemsOf(int tab)
+		{
+			if (tab < 1 || tab > Pages.Length)
+				return new string[0];
+			// A copy, so callers cannot reorder the pages Build reads.
+			return (string[])Pages[tab - 1].Clone();
+		}
+
 		public static void Build()
 		{
+			// A new build replaces the cards of any earlier one, so FindCard never hands out stale ones.
+			Cards.Clear();
 			Kit.Camera();
 			Kit.Managers();
 			GameObject root = Kit.Root("UIRootShop");
@@ -46,7 +89,8 @@
 			// Three special cards, special0 to special2; ToArray makes them here, since a lazy
 			// query would build nothing until it was read.
 			s.specialPanelRef.items = Enumerable.Range(0, 3).Select(i => Special(s.specialPanelRef.gameObject, i)).ToArray();
-			// Pages 0 to 2 match tabs 1 to 3 in the same order: weapons, explosives, defences.
+			// Pages 0 to 2 match tabs 1 to 3 in the same order: weapons, explosives, defences. TabOf and
+			// ItemsOf report this same order.
 			s.weaponsPanelRef = ArmoryPage("page_weapons", s, Pages[0]);
 			s.explosivesPanelRef = ArmoryPage("page_explosives", s, Pages[1]);
 			s.defencesPanelRef = ArmoryPage("page_defences", s, Pages[2]);
@@ -88,17 +132,26 @@
 			return page;
 		}
 
+		/// <summary>An item's key: its name without case or spaces, as its card and the card's buttons are named.</summary>
+		static string Key(string item)
+		{
+			return item.ToLower().Replace(" ", "");
+		}
+
 		/// <summary>
 		/// One item's card: its name, an icon per item of the page, and the ammo (or clip), upgrade and locked parts, hidden until
 		/// the card is filled. Buttons are named after the item: btn_ammo_uzzi, btn_upgrade_uzzi, btn_unlock_shotgun, btn_more_uzzi.
+		/// Each card is recorded under its key, so FindCard can hand it back after the build.
 		/// </summary>
 		static UIShopItemArmory Card(GameObject page, string item, string[] items)
 		{
 			// The key drops case and spaces: "Poison barrel" gives poisonbarrel, so its buttons
 			// are btn_ammo_poisonbarrel, btn_upgrade_poisonbarrel and so on, while the icons below
 			// keep the raw names, such as icon_Poison barrel.
-			string key = item.ToLower().Replace(" ", "");
+			string key = Key(item);
 			UIShopItemArmory card = Kit.UI("card_" + key, page).AddComponent<UIShopItemArmory>();
+			// Keys are distinct across the pages, so each card gets its own entry.
+			Cards[key] = card;
 			card.txtTitle = Kit.Label("txt_name", card.gameObject);
 			card.icons = Kit.UI("icons", card.gameObject).transform;
 			foreach (string icon in items)
